Extending the network master's device grid adds 500 blank rows, but they last only until the next device load. Every load treats a blank row as unmatched and drops it, so the grid shrinks back to its devices and has to be extended again.

Blank rows should survive a load. New devices should take the topmost blank rows first, with extra rows appended only when the blanks run out. Rows whose device has gone, and duplicate rows, should still be dropped. With a sort active, blank rows should not be sorted in among the devices. A grid without blank rows should load as it does today.

The grid has two sources of rows. `LoadDevices` brings them in step with a device list, and `ExtendMapAsync` adds 500 rows that have no device yet. The two do not cooperate. The reconciling loop has only two outcomes for a row: its device matches an Id in the registry and the row is kept, or the row goes to the remove list. The condition begins with `node.Device is not null`, so a blank row fails it at once, and the comment above the loop says outright that a blank row falls into the remove list.

Small numbers show the effect. Take a grid with devices A, B and C that has been extended, so it holds 503 rows. A load with A, B, C and D matches three rows, puts all 500 blanks in the remove list, and then builds a fresh row for D. The grid ends at 4 rows. Even a load with exactly A, B and C, which changes no device at all, takes it from 503 rows to 3.

That makes the extension hard to rely on. `ModbusMasterTcpViewModel` calls both methods on the same `DeviceMap`, handing `LoadDevices` the model's device list, so the two really do meet on one instance. How often loads follow each other I can only infer, but one is enough to undo the extension.

The cause is that "no device" and "device no longer in the list" share a branch although they mean different things. A row whose device has gone is stale. A blank row is a free place. So I want three outcomes in the loop: blank, matched, and everything else. Testing for `node.Device is null` first also leaves the lookup branch with a plain condition, since the device is known to be there by then.

Once blanks survive, appending new devices becomes wrong. D would land below 500 empty rows, at the very bottom of the grid. The natural place for it is the first blank row, directly under C. The new devices therefore fill blanks from the top and only the surplus gets rows of its own. In the example above the grid stays at 503 rows: A, B, C, D and 499 blanks.

The loop walks from the last index to the first, and I keep that direction. With duplicate rows for one Id, the lower one is matched and the upper one is removed, and turning the walk around would silently swap which survives. A `Stack<DeviceTreeNode>` fits this well: blanks are pushed from the bottom up, so the topmost one is popped first. A list would work too, but would have to be read backwards or reversed.

Filling a blank does not need the null step that matched rows go through. That step exists because the incoming device may compare equal to the one already on the row, in which case the assignment would not count as a change. A blank row goes from nothing to a device, which is a real change in any case. A comment at that assignment is worthwhile, because the difference between the two branches otherwise looks like an oversight.

Sorting needs the most care. After a load, the first column with a sort direction is applied again. Today that sort never meets a blank row, since they have all just been removed. If I simply left them in `Nodes`, the sort would compare rows without a device against rows with one, and with common null ordering an ascending sort would probably put hundreds of blanks above the first device. That would be worse than losing them.

I could give the columns a comparison that always puts blanks last, but the columns are built by the factory, and the rule would have to be repeated for every column. Instead the remaining blanks leave `Nodes` just before `SortBy` and return straight after it. They come back through `AddRange`, so they should land where a fresh extension under the same sort puts them. Exactly where the grid control shows rows added to a sorted source still has to be checked by hand.

Without an active sort none of that happens: the method returns early and the blanks never leave the collection. That matters because taking out and putting back all the remaining blank rows raises collection notifications and probably disturbs the scroll position, which is only worth paying when a sort is being applied anyway. The same row objects go back, in the same order, so nothing held on a blank row is lost.

The other cases follow from this. If the list shrinks to A and B, C's row is dropped and the extended grid goes from 503 to 502 rows, with all 500 blanks intact. If there are two blanks and five new devices, two fill the blanks and three are appended. If there are no blanks, every new device is appended and the grid ends with the same rows as it does now, so a grid that was never extended shows no difference.

One consequence deserves to be explicit: a load no longer clears blanks, so repeated extensions add up across loads, where today each load resets them. I think that is right, since each extension is a request for 500 more rows, and new devices use them up. I leave the batch size alone. Whether a blank row can hold half-typed input before it has a device still has to be checked, because filling it would then put a device on top of that input.

`LoadDevices` would grow to several distinct phases in one body, so I split the last two into private methods, one that places new devices and one that applies the sort again. The first takes the registry's remaining values rather than the dictionary, which keeps it independent of the key type. The public signatures stay as they are. The comment at the top of the file and the one above the loop both describe blanks being dropped, so they have to change, and `Nodes`, `LoadDevices` and `ExtendMapAsync` should state the new rule.

Tests should pin the row counts and, more importantly, the positions. Three devices plus an extension, loaded with four, should give 503 rows with D at index 3 on the same row object that was blank before. Loading the unchanged three should leave 503. A list without C should give 502. More new devices than blanks should fill first and append the rest. A run with duplicate rows should still keep the lower one. With a sorted source, the order of `Nodes` should still end in the same blank row objects after a load.

@@ -1,7 +1,8 @@
 /*
  * Keeps the network master's device grid in step with a device list. Devices are matched to
- * existing rows by Id, unmatched rows are dropped, and new devices are appended. The grid's active
- * sort is then applied again, so added rows do not stay at the end.
+ * existing rows by Id, and rows whose device is gone are dropped. Blank rows stay: new devices fill
+ * them first, and the rest are appended. The grid's active sort is then applied again to the device
+ * rows, so added devices do not stay at the end.
  */
 using Avalonia.Controls;
 using Avalonia.Threading;
@@ -19,6 +20,9 @@
     Guid componentId,
     ISessionStorageService sessionStorage) : BaseViewModel(errorChannel)
 {
+    /// <summary>
+    /// The rows of the grid. A row without a device is blank and is free for the next new device.
+    /// </summary>
     public ObservableRangeCollection<DeviceTreeNode> Nodes { get; } = [];
 
     private readonly ITreeDataGridColumnFactory _columnFactory = columnFactory;
@@ -45,6 +49,10 @@
         }
     }
 
+    /// <summary>
+    /// Brings the rows in step with the given devices. Blank rows are kept, apart from those that
+    /// new devices fill. Rows whose device is not in the list are dropped.
+    /// </summary>
     public void LoadDevices(IEnumerable<MappedSlaveDevice> devices)
     {
         var devicesList = devices.ToList();
@@ -63,13 +71,19 @@
             .ToDictionary(d => d.Id, d => d);
 
         var nodesToRemove = new List<DeviceTreeNode>();
+        var blankNodes = new Stack<DeviceTreeNode>();
 
         // Taking each matched Id out of the registry leaves only new devices in it. A duplicate
-        // node for the same Id, or a blank row, falls into the remove list.
+        // node for the same Id falls into the remove list. Blank rows are set aside. The walk goes
+        // from the bottom up, so the topmost blank row is the first one to come off the stack.
         for (int i = Nodes.Count - 1; i >= 0; i--)
         {
             var node = Nodes[i];
-            if (node.Device is not null && deviceRegistry.TryGetValue(node.Device.Id, out var device))
+            if (node.Device is null)
+            {
+                blankNodes.Push(node);
+            }
+            else if (deviceRegistry.TryGetValue(node.Device.Id, out var device))
             {
                 // The null step forces a real change, so the row re-reads every field and
                 // IsPolling even if the device compares equal.
@@ -85,16 +99,43 @@
 
         Nodes.RemoveRange(nodesToRemove);
 
+        PlaceNewDevices(deviceRegistry.Values, blankNodes);
+        ReapplySort(blankNodes.ToList());
+    }
+
+    /// <summary>
+    /// Gives each new device a row. Blank rows are filled first, from the top down, and are taken
+    /// off the stack. Devices that find no blank row are appended in rows of their own.
+    /// </summary>
+    private void PlaceNewDevices(
+        IEnumerable<MappedSlaveDevice> newDevices,
+        Stack<DeviceTreeNode> blankNodes)
+    {
         var newNodes = new List<DeviceTreeNode>();
-        foreach (var kvp in deviceRegistry)
+        foreach (var device in newDevices)
         {
-            newNodes.Add(new DeviceTreeNode(_errorChannel) { Device = kvp.Value });
+            if (blankNodes.TryPop(out var blankNode))
+            {
+                // Going from no device to one is always a real change, so no null step is needed.
+                blankNode.Device = device;
+            }
+            else
+            {
+                newNodes.Add(new DeviceTreeNode(_errorChannel) { Device = device });
+            }
         }
 
         Nodes.AddRange(newNodes);
+    }
 
-        // Stops when no grid source has been built yet or nothing is sorted. Otherwise the first
-        // column with a sort direction is applied again.
+    /// <summary>
+    /// Applies the grid's active sort again. The given blank rows have no device to sort by, so
+    /// they leave the grid for the sort and are added back after it.
+    /// </summary>
+    private void ReapplySort(List<DeviceTreeNode> blankNodes)
+    {
+        // Stops when no grid source has been built yet or nothing is sorted. The blank rows then
+        // keep their places. Otherwise the first column with a sort direction is applied again.
         if (_treeSource is not ITreeDataGridSource source || !_treeSource.IsSorted)
             return;
 
@@ -102,12 +143,18 @@
         {
             if (column.SortDirection is not null)
             {
+                Nodes.RemoveRange(blankNodes);
                 source.SortBy(column, column.SortDirection.Value);
+                Nodes.AddRange(blankNodes);
                 break;
             }
         }
     }
 
+    /// <summary>
+    /// Adds a batch of blank rows to the grid. They stay across device loads until new devices
+    /// fill them.
+    /// </summary>
     public async Task ExtendMapAsync()
     {
         // For example, with 3 rows oldMax is 4 and currentMax is 504, which gives 500 blank nodes.
